The child controls of a deactivatable editor control should match the boolean setting behind its adapter for as long as that adapter is attached. Today a child added while the setting is off stays usable until the setting next changes, so a user can operate something that should be locked. A disposed control also remains subscribed to its adapter and goes on reacting to it. Children added while the setting is off should be disabled on arrival and come back with the others. Disposing the control should release the adapter, so that Adapter then reads null. Children added while the setting is on must stay as they are.

The setting reaches the children at two moments only: when an adapter is assigned, and when that adapter raises PropertyChanged. Both end in UpdateEnabled, which walks this.Controls and writes the same value into each child's Enabled. That is a snapshot of whoever is in the collection at that instant. A child that arrives later is never looked at, and it keeps whatever Enabled it came with, normally true, until the next change event happens to sweep over it.

Take an adapter whose value is false and a control with three children. After assignment all three have Enabled false. If a fourth child with Enabled true is added now, the present code leaves it at true, so one live input sits among three locked ones. With the new code the fourth child is set to false as it is added, and when the value turns true the sweep in UpdateEnabled enables all four together.

The missing piece is a reaction to the arrival itself, and Windows Forms offers exactly that in OnControlAdded. I override it in the base class rather than asking each derived control to reapply the state after adding something. BehaviorDI0 and BehaviorDQ0 both inherit from this class, and the rule belongs where the switching already lives. I set the child's state before calling the base method, so a ControlAdded subscriber already finds the child in its final state.

The override needs to know whether the children are currently switched off. Reading the adapter again at that point is possible, but the cast to bool throws on a null or foreign value, and adding a control is a poor place for that failure to surface. It could also run ahead of the change event, giving the newcomer a value its siblings do not have yet. So I keep the last applied state in a flag, m_ChildrenSwitchedOff, which UpdateEnabled writes before its loop. Writing it first matters if an EnabledChanged handler on one child adds another child during the sweep: the newcomer is then judged by the new value, not the old one.

I only act on arrival when the setting is off. Forcing Enabled to true in the other case would look symmetrical, but it would change something that works today. With the value true and a new child that arrives with Enabled false, the present code leaves it at false, and the new code does the same. The next change event still writes one value to all children, as it does now. I leave that sweep alone, because giving each child a remembered state of its own is a different question.

Assigning null to Adapter is documented as a pure detach in which the children keep their last state. That stays true for the children already present. A child added after the detach has no setting to follow, so the flag must not survive the assignment. I therefore clear it whenever a new value is stored, and if the value is a real adapter, applying its current value sets the flag again straight away. Without that reset, a control detached while off would go on disabling newcomers with nothing left that could enable them.

The other end of the lifetime is disposal. Unsubscribing happens in the setter, when something else is assigned, and disposing a control assigns nothing. The adapter's event therefore keeps a reference to the disposed control and calls into it on every change. The editors are instantiated by a generic view, and the adapters probably belong to configuration data that can outlast them, so each closed editor may stay reachable for longer than it should. Whether every view clears Adapter itself would have to be checked, but the control should not depend on it.

In Dispose I assign null through the property instead of repeating the unsubscription. That keeps one detach path, and because a null assignment does not touch the children, none of them flickers to enabled while the control is going away. I do it only when disposing is true, since the finalizer path should not reach into other managed objects, and before the base call, so the link is cut while the control is still whole. A derived class that overrides Dispose and calls the base method gets this without any change. The noticeable consequence is that Adapter reads null afterwards, which is the honest answer for a control that no longer follows anything.

That creates one case the handler has to cope with. A delegate list that is already being raised still calls every handler it started with, even one that has been unsubscribed meanwhile. Suppose an earlier subscriber reacts to a change by disposing this control. AdapterPropertyChanged is then still called, and with m_Adapter now null, reading PropertyValue would throw a NullReferenceException. So the handler returns when no adapter is attached. The cast keeps its present behaviour for an attached adapter with an unsuitable value, because hiding a wrong binding is not the goal here.

I considered disabling the control itself instead of its children, since Windows Forms would then cover late arrivals by inheritance. That would change what Enabled reports on the editor, and it would mix this setting with whatever a surrounding view does to the same property. Keeping the switch on the direct children avoids both. A child taken out while the setting is off still leaves with Enabled false, as it does today.

Tests need a small derived control and a stub adapter. They should pin down that a child added while the value is false is disabled and returns when it turns true, that a child added disabled while the value is true stays disabled, and that a child added after Adapter is set to null is untouched. For disposal, they should check that Adapter is null, that the stub has no subscriber left, and that disposing from an earlier subscriber of the same event does not throw.

@@ -17,8 +17,21 @@
         /// </summary>
         private IPropertyAdapter m_Adapter;
 
+        /// <summary>
+        /// True while the attached adapter keeps the children disabled. A child that is added in
+        /// the meantime has to be disabled as well.
+        /// </summary>
+        private bool m_ChildrenSwitchedOff;
+
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the adapter whose boolean value the direct children follow.
+        /// </summary>
+        /// <remarks>
+        /// Children that are added while the value is false are disabled on arrival. The adapter is
+        /// released when the control is disposed; the property is null from then on.
+        /// </remarks>
         public IPropertyAdapter Adapter
         {
            get
@@ -33,9 +46,10 @@
                 {
                     this.m_Adapter.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(this.AdapterPropertyChanged);
                 }
-                // Assigning null only detaches; the children keep whatever enabled state they last
-                // had.
+                // Assigning null only detaches; the present children keep whatever enabled state
+                // they last had, and children added afterwards are left alone.
                 this.m_Adapter = value;
+                this.m_ChildrenSwitchedOff = false;
                 if (this.m_Adapter != null)
                 {
                     // Apply the current value at once, so the children match the setting without
@@ -88,9 +102,50 @@
         /// <param name="e">The <see cref="Siemens.Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs"/> instance containing the event data.</param>
         private void AdapterPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
+            // An event that is already being raised still reaches this handler when an earlier
+            // subscriber has detached the adapter, for example by disposing this control.
+            if (this.m_Adapter == null)
+            {
+                return;
+            }
+
             // The value is read from the adapter rather than from the event args, and the cast
             // throws if it is null or not a bool.
             UpdateEnabled((bool)this.m_Adapter.PropertyValue);
+        }
+        #endregion
+
+        #region Child and adapter lifetime
+        /// <summary>
+        /// Disables a child that is added while the adapter keeps the children switched off.
+        /// </summary>
+        /// <param name="e">The event data containing the added child.</param>
+        protected override void OnControlAdded(System.Windows.Forms.ControlEventArgs e)
+        {
+            // Done before the base call, so that ControlAdded subscribers see the final state.
+            // While the children are switched on, the new child keeps the state it came with.
+            if (this.m_ChildrenSwitchedOff)
+            {
+                e.Control.Enabled = false;
+            }
+
+            base.OnControlAdded(e);
+        }
+
+        /// <summary>
+        /// Releases the adapter, which may live longer than this control and would otherwise keep
+        /// a reference to it.
+        /// </summary>
+        /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Only detaches; the enabled state of the children is not touched.
+                this.Adapter = null;
+            }
+
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -101,6 +156,10 @@
         /// </summary>
         private void UpdateEnabled(bool enabled)
         {
+            // Stored before the loop, so that a child added by an EnabledChanged handler is already
+            // treated according to the new value.
+            this.m_ChildrenSwitchedOff = !enabled;
+
             foreach (Control control in this.Controls)
             {
                 control.Enabled = enabled;
